The settings window tests check saved results mostly by reading a fresh ImportConfigForFile, or by inspecting the scheme file as text. Nothing checks that the file format scheme edited in the grid comes back when the window is opened again. The fixed-width layout is only looked at on screen: its widths are never saved, reloaded or used for an import, and switching back to separated columns is never checked. Please cover this round trip from the user's side. Reopening the window should show what was saved, and an import should honour the fixed widths.

The tests build the window once in the constructor with ImportConfigFactory.CreateForm("BSoft") and keep it in a readonly _form for the whole test. Every check of saved state goes around the window. SaveWritesTheSettingsThatTheNextImportUses reads a new ImportConfigForFile and runs an import. SaveAsSelectAndClearTheScheme reads the scheme file as text to see that no FileFormat element is left. Neither asks the window itself to load what it wrote. So a field picked in the grid, or the choice between separated and fixed-width columns, could be written and then read back wrongly by the form, and no test would notice.

The fixed-width path has the thinnest cover. FixedWidthShowsTheExampleAndWidthTakesDigitsOnly turns off chkSeperate, sees that the tpExample page joins tbParams and that the FieldLength column becomes visible, and sends one letter and one digit to the editing control. Widths are never saved, the window is never reopened in fixed-width mode, and no import reads a fixed-width line. The reverse switch is never checked either, when chkSeperate goes back on and the tab and column should go away again.

The most direct way to check "what the user sees after saving" is to close the window and open a new one on the same configuration. So _form stops being readonly. The constructor's two lines that create and show the form move into a small Open method, and Reopen disposes the current form and calls Open. Dispose needs no change, because it disposes whatever _form holds at the end, and the form Reopen replaced is already disposed. The _answer timer keeps running across the swap, so the message box that Save shows is still closed by AnswerModal while PerformClick is blocked.

I could have kept the readonly field and built a second form locally inside each new test. But then Get, Grid and Captions would all need a form parameter, or a second set of helpers, because they read _form. Swapping the field keeps every existing helper working on the reopened window without change. The doc comment on the field and the file header both get a sentence about Reopen, so they stay true.

Two new helpers sit beside Captions. Choose(row, caption) does what ChoosingAFieldFillsTheRowAndLocksFixedParameters did inline: it finds the grid's ComboBox whose items include "Price", makes the FieldCaption cell of the given row current, and sets SelectedIndex to the caption's index. The order stays the same, with the picker found before CurrentCell is set, because the existing test shows the picker is there at that point. That test then calls Choose(7, "Second price") and Choose(8, "Discount allowed"). Its assertions stay exactly as they are, and the picker comment moves into the helper's summary. Widths() returns the FieldLength value of every row except the new row, using Convert.ToString, so an empty or DBNull width reads as an empty string rather than throwing the way Captions would on a null.

The first new test, AFieldChosenInTheGridIsSavedAndComesBackWhenReopened, picks "Second price" in row 7 and clicks btnSave, then reopens. Today nothing ties the grid to the saved scheme except the Clear case. After reopening, Captions() should be the seven loaded captions, then "Second price", then the blank new row's "". That is nine entries where the loaded window gives eight. Row 7 should still carry FieldName "VK_Preis2" and FieldRegular "MTImportConfig.Regular.Price2Regular", so the name and rule are saved too, not only the caption. The test also asserts that rbExcel is still checked, since nothing else was touched.

I leave the ReadOnly state of FieldRegularDesc out of that test on purpose. Whether the form reapplies the rule's CanEdit when it loads a scheme, rather than only when a field is picked, is probably true but still has to be confirmed. The test should pin down storage, not guess at load-time styling.

The second new test, FixedWidthSchemeIsSavedReopenedAndImported, is the main one. It checks rbCSV, clears chkSeperate and commits txtCSVDataStart as "1" through Leave, the same way the first test does, so the first line of the source is data. It then sets the seven widths 4, 5, 3, 2, 4, 1 and 12 directly on the FieldLength cells and calls Grid.EndEdit so a bound grid pushes them down. Then it saves and reopens.

On the reopened window it expects four things: rbCSV checked, chkSeperate unchecked, tpExample among tbParams' pages, and FieldLength visible. Widths() must equal the array as typed. In this fresh window the tab page is in the control tree, so Get<TabPage> finds it.

The import half reuses the product from the separated test, so the expected export can be the same line. The fields load in the order PLU number, Name, Price, Sold by piece, Sell by, Department, Text part A. "1001;Apple;199;kg;0700;5;Fresh apples" with ';' separators becomes "1001Apple199kg07005Fresh apples" under those widths: 4 characters give 1001, 5 give Apple, 3 give 199, 2 give kg, 4 give 0700, 1 gives 5, and 12 give "Fresh apples". Read that way, RunImport should succeed and Export("PLU").Single() should again be "1001,Apple,1.99,,0,0,0,7,,5,1001". If the widths were lost on save, the line would be split differently or rejected, and the assertion would catch it.

The reverse switch belongs in FixedWidthShowsTheExampleAndWidthTakesDigitsOnly. After the key presses it ends the edit with Grid.EndEdit and checks chkSeperate again, then asserts that tbParams no longer contains the example page and that FieldLength is hidden. There is one catch: once the page is off the tab control it is probably no longer among the form's controls, so Get<TabPage>("tpExample") would throw from Single rather than fail cleanly. The test therefore keeps the page it fetched while the page was showing and uses that reference in both the Contains check on the way in and the one on the way out. That reference is also why the first tab assertion in that test changes shape slightly while still checking the same thing.

On message boxes, the first test shows that Save brings one up, and AnswerModal closes it on a tick. Each new test saves once and makes no claim about _messageBoxes, so the existing counts in other tests are untouched. Reopen runs only after PerformClick has returned, so no modal is open when the form is disposed.

Everything the new lines call already appears in the file in the same way: Get, Leave, Source, RunImport, Export, ImportConfigFactory.CreateForm and the DataGridView members. The exceptions are EndEdit, IsNewRow and Convert.ToString, which come from Windows Forms and System, both already imported. No existing check is dropped or loosened. The picker refactor only moves the same three statements into a helper.

@@ -3,8 +3,9 @@
  * does afterwards. The constructor starts a timer and then shows the form, and AnswerModal runs on
  * each tick to close message boxes and fill in file dialogs opened by button clicks. Tests find
  * controls by name through Get, commit text edits with Leave and read the grid's captions through
- * Captions. Saved results are checked by loading a fresh ImportConfigForFile, and one test runs an
- * import with the saved settings.
+ * Captions. Saved results are checked by loading a fresh ImportConfigForFile or by reopening the
+ * window through Reopen, which shows them the way a user sees them after saving, and two tests run
+ * an import with the saved settings: one with separated columns, one with fixed widths.
  */
 using System;
 using System.Data;
@@ -25,7 +26,10 @@
     /// </summary>
     public class SettingsWindowTests : ProgramFolderTest
     {
-        private readonly Form _form;
+        /// <summary>
+        /// The window under test; Reopen replaces it with a new one built from the saved settings.
+        /// </summary>
+        private Form _form;
         /// <summary>
         /// A modal dialog runs its own message loop, so this timer keeps firing while the
         /// PerformClick that opened the dialog is still blocked.
@@ -45,8 +49,7 @@
         {
             _answer.Tick += AnswerModal;
             _answer.Start();
-            _form = ImportConfigFactory.CreateForm("BSoft");
-            _form.Show();
+            Open();
         }
 
         public override void Dispose()
@@ -54,6 +57,22 @@
             _answer.Dispose();
             _form.Dispose();
             base.Dispose();
+        }
+
+        private void Open()
+        {
+            _form = ImportConfigFactory.CreateForm("BSoft");
+            _form.Show();
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one, so that what it shows comes from the saved
+        /// configuration and scheme rather than from the controls the test has changed.
+        /// </summary>
+        private void Reopen()
+        {
+            _form.Dispose();
+            Open();
         }
 
         private void AnswerModal(object sender, EventArgs e)
@@ -107,6 +126,26 @@
             return Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["FieldCaption"].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The width of each field row as text, leaving out the blank new row; an empty width
+        /// reads as an empty string.
+        /// </summary>
+        private string[] Widths()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => Convert.ToString(row.Cells["FieldLength"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a field by caption for the given row, as a user does in the grid's field picker,
+        /// which is the grid's ComboBox whose items include Price.
+        /// </summary>
+        private void Choose(int row, string caption)
+        {
+            ComboBox fields = Grid.Controls.OfType<ComboBox>().First(c => c.Items.Contains("Price"));
+            Grid.CurrentCell = Grid[Grid.Columns["FieldCaption"].Index, row];
+            fields.SelectedIndex = fields.Items.IndexOf(caption);
+        }
+
         [Fact]
         public void SaveWritesTheSettingsThatTheNextImportUses()
         {
@@ -187,13 +226,10 @@
         public void ChoosingAFieldFillsTheRowAndLocksFixedParameters()
         {
             DataGridView grid = Grid;
-            // The field picker is the grid's ComboBox whose items include Price.
-            ComboBox fields = grid.Controls.OfType<ComboBox>().First(c => c.Items.Contains("Price"));
 
             // Row 7 is the blank new row; choosing a field there fills its name, length, rule and
             // relation, and a new blank row is added, making nine.
-            grid.CurrentCell = grid[grid.Columns["FieldCaption"].Index, 7];
-            fields.SelectedIndex = fields.Items.IndexOf("Second price");
+            Choose(7, "Second price");
             DataGridViewRow row = grid.Rows[7];
             Assert.Equal("VK_Preis2", row.Cells["FieldName"].Value);
             Assert.Equal("8", row.Cells["FieldLength"].Value);
@@ -202,8 +238,7 @@
             Assert.True(row.Cells["FieldRegularDesc"].ReadOnly);
             Assert.Equal(9, grid.Rows.Count);
 
-            grid.CurrentCell = grid[grid.Columns["FieldCaption"].Index, 8];
-            fields.SelectedIndex = fields.Items.IndexOf("Discount allowed");
+            Choose(8, "Discount allowed");
             // Unlike the Second price rule, the Discount allowed rule leaves its parameter cell
             // editable, and the cell is filled with Y.
             Assert.False(grid.Rows[8].Cells["FieldRegularDesc"].ReadOnly);
@@ -217,7 +252,8 @@
             // Turning off separation switches to fixed width, which adds the example tab and shows
             // the width column.
             Get<CheckBox>("chkSeperate").Checked = false;
-            Assert.True(Get<TabControl>("tbParams").TabPages.Contains(Get<TabPage>("tpExample")));
+            TabPage example = Get<TabPage>("tpExample");
+            Assert.True(Get<TabControl>("tbParams").TabPages.Contains(example));
             Assert.True(Grid.Columns["FieldLength"].Visible);
 
             Get<TextBox>("txtUserText").Text = "001001Apple";
@@ -235,6 +271,14 @@
             keyPress.Invoke(Grid.EditingControl, new object[] { digit });
             Assert.True(letter.Handled);
             Assert.False(digit.Handled);
+
+            // Turning separation back on takes the example tab away again and hides the width
+            // column. The page is kept from before, because once it is off the tab control it is
+            // no longer among the form's controls for Get to find.
+            Grid.EndEdit();
+            Get<CheckBox>("chkSeperate").Checked = true;
+            Assert.False(Get<TabControl>("tbParams").TabPages.Contains(example));
+            Assert.False(Grid.Columns["FieldLength"].Visible);
         }
 
         [Fact]
@@ -259,5 +303,53 @@
             Assert.Equal(false, config.GetRegularAttribute("Sell by", typeof(AttributeForDataGridView))["CanEdit"]);
             Assert.Equal(true, config.GetRegularAttribute("Price", typeof(AttributeForDataGridView))["CanEdit"]);
         }
+
+        [Fact]
+        public void AFieldChosenInTheGridIsSavedAndComesBackWhenReopened()
+        {
+            Choose(7, "Second price");
+            Get<Button>("btnSave").PerformClick();
+            Reopen();
+
+            // The reopened window reads the scheme that Save wrote: the seven fields as loaded,
+            // the chosen one after them and the blank new row.
+            Assert.Equal(new[] { "PLU number", "Name", "Price", "Sold by piece", "Sell by", "Department", "Text part A", "Second price", "" }, Captions());
+            DataGridViewRow row = Grid.Rows[7];
+            Assert.Equal("VK_Preis2", row.Cells["FieldName"].Value);
+            Assert.Equal("MTImportConfig.Regular.Price2Regular", row.Cells["FieldRegular"].Value);
+            // Nothing else was changed, so the Excel method is what comes back.
+            Assert.True(Get<RadioButton>("rbExcel").Checked);
+        }
+
+        [Fact]
+        public void FixedWidthSchemeIsSavedReopenedAndImported()
+        {
+            Get<RadioButton>("rbCSV").Checked = true;
+            Get<CheckBox>("chkSeperate").Checked = false;
+            Leave(Get<TextBox>("txtCSVDataStart"), "1");
+            // One width per field, in the order the fields are loaded.
+            string[] widths = { "4", "5", "3", "2", "4", "1", "12" };
+            for (int i = 0; i < widths.Length; i++)
+            {
+                Grid.Rows[i].Cells["FieldLength"].Value = widths[i];
+            }
+            Grid.EndEdit();
+            Get<Button>("btnSave").PerformClick();
+            Reopen();
+
+            // The reopened window comes back in fixed width, with the example tab, the visible
+            // width column and the widths as typed.
+            Assert.True(Get<RadioButton>("rbCSV").Checked);
+            Assert.False(Get<CheckBox>("chkSeperate").Checked);
+            Assert.True(Get<TabControl>("tbParams").TabPages.Contains(Get<TabPage>("tpExample")));
+            Assert.True(Grid.Columns["FieldLength"].Visible);
+            Assert.Equal(widths, Widths());
+
+            // The same product as in the separated import, now in columns of those widths, gives
+            // the same exported line.
+            Source("products.csv", "1001Apple199kg07005Fresh apples\n");
+            Assert.True(RunImport());
+            Assert.Equal("1001,Apple,1.99,,0,0,0,7,,5,1001", Export("PLU").Single());
+        }
     }
 }
